A row of the eAU list cannot say whether the health fund has answered. When no reply exists, every health-fund field is empty, and a reply that carries no values looks exactly the same. A request still waiting for an answer therefore cannot be told from one that was answered without usable data. The row should report whether a reply exists and which kind it is: with at least one date, with only a message in place of dates, or with neither. It should also offer a short German wording for display. All existing values must stay as they are.

The row is built from two records, and the second one, the fund's reply, may be absent. The constructor's own comment says that in this case every health-fund field keeps the empty value set by this(). That is convenient for the getters, which always have something to return, but the one fact the constructor knows for certain, whether a reply was there at all, is lost as soon as it finishes.

The loss matters because empty is also a legitimate content of a reply. The class comment describes the values as empty as long as no reply exists, which invites a reader to conclude the reverse, that empty values mean no reply. That conclusion does not hold. A reply record whose attributes are blank produces the same strings and the same empty dates as a missing record, so somebody going through open requests would keep waiting for an answer that has already arrived.

The second gap is the message. The text after "+++" in Folgebescheinigung goes into mFundMessage, so a fund that answers with an explanation instead of dates leaves the date columns blank. The list fills its grid cells straight from this row's getters, with cells 5 to 8 taking the fund's dates, and four blank dates do not tell the user which of these situations applies. A caller could piece part of it together from the message, but not the difference between silence and a blank answer.

I want the row to keep this as one value with four cases: no reply, a reply without dates and without a message, a reply with a message but no dates, and a reply with at least one date. A lone boolean for the existence of a reply would solve the first gap only, and each caller would then invent its own rule for the message. One enum settles the rule next to the code that takes the record apart, and a small HasReply on top serves callers who need just the yes or no.

The decision has to be made in the constructor, because only there is the record still at hand. Deriving it later from the stored fields cannot work: with no reply and with a blank reply those fields are identical. So a new field joins the others, starts as None in the parameterless constructor, and is set at the very end of the internal one, after the message has been split off. A row built without a reply never reaches that point and keeps None.

For the dates I look at the attribute text rather than at the finished VDate objects. The constructor already reads strings through EauXml.Get, so the same call with the four date attribute names tells me whether the fund supplied anything. Asking a VDate whether it is empty would lean on behaviour of that class which nothing in this code uses so far. The price is that the four names, Auabkk, Aubisvoraussicht, Stationab and Stationbis, stand in a second place, and I accept that for a short array with a comment.

The flags deliberately play no part in the decision. A field such as Arbeitsunfall may well be filled with a value that means no, and treating any non-empty flag as substance would turn a pure message into a substantial answer. The same holds for the part before "+++": in "1+++Text" the "1" stays in Folgebescheinigung, yet for somebody waiting for dates this is still a message. The comment on the enum says so, which means nobody has to guess whether flags were considered.

Take a reply whose only content is Folgebescheinigung with "+++Text". Under the present lines the marker is found at position 0, Folgebescheinigung becomes the empty string and the message becomes "Text". Nothing else in the row says that the dates are blank because the fund wrote something instead. With the new lines both strings come out the same, and in addition the state is MessageWithoutDates, with the wording "Nachricht der Krankenkasse".

Now take a reply in which every attribute is blank. Today Folgebescheinigung and the message are both empty strings, exactly as in a row created without any reply. Afterwards the blank reply yields WithoutDates and HasReply returns true, while the row without a reply yields None and false. If the same reply carries text in Auabkk and "1+++Text" in Folgebescheinigung, the state is WithDates and the message "Text" is still available from its own getter, so the dates win without hiding anything.

Whitespace needs a decision too. A value such as "1+++ " leaves a single blank as the message. GetFundMessage should go on returning that blank, since I do not want to alter what callers receive, but it should not count as a message for the state. IsNullOrWhiteSpace covers this for the message and for the date texts alike, and it also copes with a null should EauXml.Get ever hand one back for a missing date attribute.

One assumption remains to be checked. If the stored records express a missing date by some placeholder text instead of a blank, that text would count as a date here, although the parsed value is probably empty. The same goes for text that cannot be read as a date. I expect absent dates to be blank or missing altogether, but a look at some real reply records should confirm it before anyone filters the list by this state.

Assign has to carry the new field along. It copies each field individually, so a forgotten one would leave the target with its former state beside freshly copied values, for instance None next to a message text. The enum is a plain value, so a simple assignment is enough, just as for the strings around it. The comment at the top of the file also gains a sentence and the one on the internal constructor a clause, because they explain what a row without a reply looks like.

The German wording belongs beside the state because the grid and any printout should use the same words, and the grid already takes ready strings from this row. I keep it as a separate getter, so that code which has to decide something uses the enum and never compares texts. Nothing appears in the list by itself: the existing getters and both constructors keep their signatures, and giving the wording a column is a later step for the list state. Nesting the enum inside the class avoids claiming a general name in the namespace.

Tests should pin down the four cases through the internal constructor: a null reply, a reply with blank attributes, one with "+++Text" alone, and one for each of the four date attributes filled singly, so that a name missing from the array is noticed. A further case with a date and a message together fixes the precedence, and "1+++ " fixes the whitespace rule. Finally, assigning a row without a reply over one with dates should bring the state back to None, and the wording should be checked once per state.

@@ -4,7 +4,8 @@
  * constructor reads the attributes through EauXml. Every field starts as an empty date or an empty
  * string, so a row without a reply still answers every getter. Assign copies another row field by
  * field. The getters return the stored strings, and for dates they return new VDate instances
- * built from the stored fields.
+ * built from the stored fields. Because empty fields alone do not tell a missing reply from a
+ * reply without values, the row also keeps a ReplyState that is determined while dxkk is at hand.
  */
 using System;
 using System.Xml.Linq;
@@ -14,8 +15,37 @@
 {
 	/// Eine Zeile der eAU-Liste: die Anforderung mit ihrem AU-ab-Datum und den Werten der letzten Rückmeldung
 	/// der Krankenkasse auf die aktuelle Anforderung (leer, solange keine vorliegt).
+	/// Leere Werte kann auch eine Rückmeldung enthalten; ob eine vorliegt, sagt GetReplyState.
 	public class EauInformation : BWBoInterface
 	{
+		/// Was die Krankenkasse auf die Anforderung zurückgemeldet hat. Die Kennzeichen
+		/// (Arbeitsunfall usw.) spielen für die Einordnung keine Rolle.
+		public enum ReplyState
+		{
+			/// Es liegt keine Rückmeldung vor.
+			None,
+
+			/// Die Rückmeldung enthält weder ein Datum noch eine Nachricht.
+			WithoutDates,
+
+			/// Die Rückmeldung enthält eine Nachricht, aber kein Datum.
+			MessageWithoutDates,
+
+			/// Die Rückmeldung enthält mindestens ein Datum, eventuell auch eine Nachricht.
+			WithDates
+		}
+
+		/// <summary>
+		/// The dxkk attributes that hold a date. Text in any one of them makes the reply WithDates.
+		/// </summary>
+		private static readonly string[] sDxkkDateAttributes =
+		{
+			"Auabkk",
+			"Aubisvoraussicht",
+			"Stationab",
+			"Stationbis"
+		};
+
 		/// <summary>
 		/// The request this row belongs to; GetObjectID and GetEauAccount both read through it.
 		/// </summary>
@@ -36,6 +66,11 @@
 		/// </summary>
 		private string mFundMessage;
 		private string mKzaktuelleau;
+		/// <summary>
+		/// Set from dxkk in the internal constructor; it cannot be derived from the other fields
+		/// afterwards.
+		/// </summary>
+		private ReplyState mReplyState;
 
 		public EauInformation()
 		{
@@ -52,11 +87,13 @@
 			mFolgebescheinigung = "";
 			mFundMessage = "";
 			mKzaktuelleau = "";
+			mReplyState = ReplyState.None;
 		}
 
 		/// <summary>
 		/// Either record may be null. Without dxag the AU-ab date comes from the account itself.
-		/// Without dxkk every health-fund field keeps the empty value set by this().
+		/// Without dxkk every health-fund field keeps the empty value set by this(), and the reply
+		/// state stays None.
 		/// </summary>
 		internal EauInformation(EauAccount account, XElement dxag, XElement dxkk) : this()
 		{
@@ -82,6 +119,25 @@
 			int pos = folge.IndexOf("+++", StringComparison.Ordinal);
 			mFolgebescheinigung = pos < 0 ? folge : folge.Substring(0, pos);
 			mFundMessage = pos < 0 ? "" : folge.Substring(pos + 3);
+			mReplyState = DetermineReplyState(dxkk, mFundMessage);
+		}
+
+		/// <summary>
+		/// Classifies an existing reply. Dates take precedence over a message, and text that
+		/// consists of white space only counts as absent.
+		/// </summary>
+		private static ReplyState DetermineReplyState(XElement dxkk, string fundMessage)
+		{
+			foreach (string attribute in sDxkkDateAttributes)
+			{
+				if (!string.IsNullOrWhiteSpace(EauXml.Get(dxkk, attribute)))
+				{
+					return ReplyState.WithDates;
+				}
+			}
+			return string.IsNullOrWhiteSpace(fundMessage)
+				? ReplyState.WithoutDates
+				: ReplyState.MessageWithoutDates;
 		}
 
 		/// Übernimmt die Werte einer anderen Zeile.
@@ -109,6 +165,7 @@
 			mFolgebescheinigung = information.mFolgebescheinigung;
 			mFundMessage = information.mFundMessage;
 			mKzaktuelleau = information.mKzaktuelleau;
+			mReplyState = information.mReplyState;
 		}
 
 		/// Die ObjectID der Anforderung (EauAccount), damit Druck und Kontooperationen dasselbe Objekt meinen.
@@ -186,6 +243,35 @@
 			return mKzaktuelleau;
 		}
 
+		/// Ob und womit die Krankenkasse auf die Anforderung geantwortet hat.
+		public ReplyState GetReplyState()
+		{
+			return mReplyState;
+		}
+
+		/// Wahr, sobald eine Rückmeldung vorliegt, auch wenn sie keine Werte enthält.
+		public bool HasReply()
+		{
+			return mReplyState != ReplyState.None;
+		}
+
+		/// Der Stand der Rückmeldung als kurzer Text für Liste und Druck. Für Entscheidungen im
+		/// Programm ist GetReplyState gedacht.
+		public string GetReplyStateText()
+		{
+			switch (mReplyState)
+			{
+				case ReplyState.WithDates:
+					return "Rückmeldung mit Datum";
+				case ReplyState.MessageWithoutDates:
+					return "Nachricht der Krankenkasse";
+				case ReplyState.WithoutDates:
+					return "Rückmeldung ohne Datum";
+				default:
+					return "Keine Rückmeldung";
+			}
+		}
+
 		public void Dispose()
 		{
 		}
